When an administrator saves the access settings of a navigation column, the dialog only says 操作成功. It does not say whether anything changed or how far access moved. Someone who unticks the wrong box, or saves from a page that was opened before new users were created, gets the same message as someone who changed nothing.

After a successful save, the message should say how many groups and how many users gained access to the column and how many lost it. If nobody's access changed, it should say that. What gets stored should stay as it is.

Today the whole outcome of a save reaches the administrator through one fixed string. When Save returns true, confrim_Click writes a script that calls SubmitCompleted in the parent window with 操作成功, and that text does not depend on what was posted. Probably the parent dialog shows that first argument to the user, since the other two are only 'true'. So the dialog confirms that the write worked and says nothing about its effect.

The cause is that Save never learns the previous state. As the comment at the top of the file describes it, Save deletes the column's rows and inserts one for each entry missing from the posted selectedIds. In the loop, the test on selectedId decides only whether an entry needs a row now. Whether the entry had a row before is never asked, and once the delete has run the answer is gone.

That matters because a missing id means lost access. Suppose an administrator opens the page, a new user is created elsewhere, and the administrator then saves. The new user is in the list that Save fetches but not in the posted ids, so it gets a row and loses the column. That is how the page works and I do not alter it, but a message that counts one user losing access gives the administrator a chance to notice.

The definition of access is already in BindData: an entry with a T_BPower row for this column is not selected, and an entry without one is. The comparison in Save has to use the same definition, or the message would contradict what the page displays. I therefore move the row test into HasStoredRow and let both methods call it. It keeps the filter on UserId that BindData uses now, and it treats a null or empty table as no rows, so a column nobody has restricted counts every entry as having had access.

The query itself has the same problem of being tied to BindData. I move it, with its error handling, into LoadPower, which returns false after reporting a database error and hands the table back through an out parameter. A plain DataTable return value would not be enough: BindData explicitly checks for a null table and takes it to mean that everyone may enter, so null cannot also stand for failure. With the bool, BindData still stops on an error and still treats null as unrestricted.

In Save, the read goes in right after selectedIds is taken, before anything is written. I give it its own short-lived factory, opened and closed the way BindData does it, instead of running the query on the factory Save writes with. That one is created separately, and I do not know how it behaves with a query mixed into its writes. The price is a small gap between the read and the write, in which another administrator could save the same column. Only the counts could be off then, because the stored rows still come from the posted ids alone.

A failed read now makes Save return false before it touches any rows. The alternative is to carry on and fall back to the bare message, but a database that cannot answer a simple select is unlikely to take the writes, and Save already documents a database error as a reason to return false. It is still a new way for a save to stop, and I accept it.

I considered going further and writing only the differences, now that both states are known. That would touch fewer rows, but it brings its own questions: what to do with rows whose entry no longer exists, or with a row whose IdType no longer matches the entry. Full replacement settles those by itself. The need here is to tell the administrator what happened, so the way rows are written stays alone, and the condition in the loop is the same one under a name.

Another option is to compare in the browser, since the page knows what it first rendered. That would measure against the moment the page was opened, which is exactly the wrong baseline for the new-user case. Comparing the stored rows with the entry list at the time of saving catches it, so the counting belongs on the server.

Take an entry list with group 3 and users 5 and 7, and one stored row for user 7. The administrator posts "3,7". Under the present lines only entry 5 fails the Contains test, so it alone gets a row, and the message is 操作成功. Under the new lines group 3 had access and keeps it, user 5 had access and loses it, and user 7 gains it. The message becomes 操作成功，新增可访问：1个用户；取消可访问：1个用户.

If the same selection is then posted again, the stored row is the one for user 5, every entry compares equal, and the text is 操作成功，访问权限没有变化. One consequence follows from measuring against stored rows: if the rows are written but the later rule rebuild fails, Save returns false, and a repeated save that succeeds will report no change. That is correct about the rows, and since the rebuild still belongs to every save, the retry keeps its value.

Groups and users are counted separately because they weigh so differently: one group can stand for many people. Entries with IdType 'G' go to the group counters and everything else to the user counters. BindData also starts from "U" for a stored row it cannot match, so this leans the same way, and no change can slip through uncounted and be announced as no change. A stored row whose entry has gone is not counted, since nobody in the list gained or lost anything by it.

I report numbers and not names. A large selection would produce an unwieldy message, and the text lands inside a single-quoted script string, where counts and fixed Chinese wording need no further treatment. The message still begins with 操作成功 and the two 'true' arguments stay as they are, so the call keeps its shape. What remains to be checked is whether anything in the parent window compares the first argument with the exact old text; I think that is unlikely.

Save keeps its name and its bool result, with the counters held in private fields on the page, which start at zero for each request. A test should pin the example with one gain and one loss, the repeated save with no change, and a column without any rows from which one group is unticked, which should give 操作成功，取消可访问：1个用户组. A mixed case with two users and one group gaining access should read 1个用户组、2个用户. It should also confirm that the rows stored for each of these selections are the same as before, and that BindData puts the same entries in the same lists.

@@ -4,7 +4,9 @@
  * selected; every entry from Rule.GetUsersId without such a row counts as selected. BindData
  * renders selected entries as checked boxes in visitUserList and the listed ones as rows in
  * allUserList or allGroupList. Save deletes the column's rows and inserts one for each entry
- * missing from the posted selectedIds, then rebuilds the rules through Rule.ResetUserRule.
+ * missing from the posted selectedIds, then rebuilds the rules through Rule.ResetUserRule. It also
+ * compares the old rows with the new selection, so that the success message can tell how many
+ * groups and users gained or lost access.
  */
 using System;
 using System.Data;
@@ -26,6 +28,12 @@
 
 public partial class BackGLinePower : AdminBasePage
 {
+    // Entries whose access to the column changed in Save, with groups and users kept apart.
+    private int grantedGroups = 0;
+    private int grantedUsers = 0;
+    private int revokedGroups = 0;
+    private int revokedUsers = 0;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -56,19 +64,11 @@
 
         StringBuilder regUserList = new StringBuilder();
 
-        DataTable power = null;
-        DBFactory dbFactory = DBFactory.Create(false);
-        try
-        {
-            power = dbFactory.Factory.ExecuteQuery("select * from T_BPower where PowerId=" + navigateId + " and Type='navigate'");
-        }
-        catch (Exception ex)
-        {
-            dbFactory.CloseFactory(true);
-            SitePublicFunction.SysError(ex);
+        DataTable power;
+        if (!LoadPower(navigateId, out power))
+        {
             return;
         }
-        dbFactory.CloseFactory(false);
 
         // With no stored rows, every entry is rendered checked in visitUserList and nothing goes
         // to the two tables.
@@ -147,8 +147,7 @@
             }
             // Only entries with no stored row are added to the checked list, so each entry appears
             // in exactly one place.
-            DataRow[] rows = power.Select("UserId=" + row["Id"].ToString());
-            if (rows.Length <= 0)
+            if (!HasStoredRow(power, row["Id"].ToString()))
             {
                 regUserList.Append("<div><input type='checkbox' idType=\"" + row["IdType"].ToString() + "\" GroupId=\"" + row["GroupId"].ToString() + "\" BindId=\"" + row["Id"].ToString() + "\" checked id=\"vList" + userCount.ToString() + "\" onclick=\"CancelUserPower('vList" + userCount.ToString() + "')\" /><span>" + Name + "</span></div>");
                 userCount = userCount + 1;
@@ -183,6 +182,14 @@
         }
         string selectedId = selectedIds.Value;
 
+        // The old rows have to be read before they are deleted below; they are what the new
+        // selection is compared with.
+        DataTable power;
+        if (!LoadPower(powerId, out power))
+        {
+            return false;
+        }
+
         DataTable aminUserList = Rule.GetUsersId();
 
         DBFactory dbFactory = DBFactory.Create(true);
@@ -204,7 +211,9 @@
 
         foreach (DataRow row in aminUserList.Rows)
         {
-            if (selectedId.Contains("," + row["Id"].ToString() + ",") == false)
+            bool isSelected = selectedId.Contains("," + row["Id"].ToString() + ",");
+            CountChange(row["IdType"].ToString(), !HasStoredRow(power, row["Id"].ToString()), isSelected);
+            if (isSelected == false)
             {
                 try
                 {
@@ -234,14 +243,94 @@
     }
 
     /// <summary>
-    /// Only a successful Save notifies the parent dialog; failures either alerted inside Save or
-    /// return without output.
+    /// Reads the column's stored rows and returns false after a database error. On success power
+    /// may still be null, which means the same as no rows.
+    /// </summary>
+    private bool LoadPower(long navigateId, out DataTable power)
+    {
+        power = null;
+        DBFactory dbFactory = DBFactory.Create(false);
+        try
+        {
+            power = dbFactory.Factory.ExecuteQuery("select * from T_BPower where PowerId=" + navigateId + " and Type='navigate'");
+        }
+        catch (Exception ex)
+        {
+            dbFactory.CloseFactory(true);
+            SitePublicFunction.SysError(ex);
+            return false;
+        }
+        dbFactory.CloseFactory(false);
+        return true;
+    }
+
+    // A stored row means that the entry is not selected.
+    private bool HasStoredRow(DataTable power, string entryId)
+    {
+        if (power == null || power.Rows.Count == 0)
+        {
+            return false;
+        }
+        return power.Select("UserId=" + entryId).Length > 0;
+    }
+
+    // Any IdType other than 'G' is counted as a user, so no change goes unreported.
+    private void CountChange(string idType, bool wasSelected, bool isSelected)
+    {
+        if (wasSelected == isSelected)
+        {
+            return;
+        }
+        int groups = idType == "G" ? 1 : 0;
+        int users = 1 - groups;
+        if (isSelected)
+        {
+            grantedGroups += groups;
+            grantedUsers += users;
+        }
+        else
+        {
+            revokedGroups += groups;
+            revokedUsers += users;
+        }
+    }
+
+    private string DescribeChanges()
+    {
+        string granted = DescribeCount(grantedGroups, grantedUsers);
+        string revoked = DescribeCount(revokedGroups, revokedUsers);
+        if (granted == "" && revoked == "")
+        {
+            return "访问权限没有变化";
+        }
+        if (revoked == "")
+        {
+            return "新增可访问：" + granted;
+        }
+        if (granted == "")
+        {
+            return "取消可访问：" + revoked;
+        }
+        return "新增可访问：" + granted + "；取消可访问：" + revoked;
+    }
+
+    // Leaves out a zero count; two zero counts give an empty text.
+    private string DescribeCount(int groups, int users)
+    {
+        string groupText = groups > 0 ? groups.ToString() + "个用户组" : "";
+        string userText = users > 0 ? users.ToString() + "个用户" : "";
+        return groupText + (groups > 0 && users > 0 ? "、" : "") + userText;
+    }
+
+    /// <summary>
+    /// Only a successful Save notifies the parent dialog, with the number of groups and users
+    /// whose access changed; failures either alerted inside Save or return without output.
     /// </summary>
     protected void confrim_Click(object sender, EventArgs e)
     {
         if (Save())
         {
-            Response.Write("<script type='text/javascript'>window.parent.JqueryDialog.SubmitCompleted ('操作成功', 'true', 'true');</script>");
+            Response.Write("<script type='text/javascript'>window.parent.JqueryDialog.SubmitCompleted ('操作成功，" + DescribeChanges() + "', 'true', 'true');</script>");
         }
     }
 }
